On the French version of the related and associated corporations page, the numbered black column markers are not drawn alike. The numbers 100, 200 and 300 sit against the left side of their boxes, while 400 through 700 are centred, as all nine are on the English page. The row looks uneven, and the two language versions of one form disagree on something that has nothing to do with wording. Every marker number should be centred in its box on both pages. Marker positions, sizes, colours and font should stay as they are, and the English page should look the same.

The page carries a row of nine numbered markers, each a black box 31 wide and 15 tall at y 183 with a white number on top. The French method sets the alignment to Near just before the first of them, draws 100, 200 and 300, then sets it to Center and draws 400, 500, 550, 600, 650 and 700. The first three numbers therefore hug the left side of their boxes and the other six are centred.

I read this as a defect and not a layout choice. The headings above a column can reasonably be left-aligned or centred depending on their text, but a marker is a three-digit number in a box of fixed size, and all nine boxes are the same size. The English method draws the same nine numbers in the same nine rectangles with Center in force throughout, and its own comment says the centring comes from an earlier switch. Nothing about the French wording calls for a different treatment of the digits.

The cause is that the StringFormat is one shared object changed in place, and a marker takes whatever alignment happens to be current. In the French method Center is already in force for the "actions" continuation line directly before the markers, so the explicit switch to Near is what spoils the first three. In the English method the same drawing calls come out right only because nobody has put a switch in between.

The values make it plain. The box for 100 runs from x 147 to 178, so its middle is at 162.5. If I assume the digits take about 21 units, Near starts them at roughly 147, give or take the small padding text drawing adds, and leaves about 10 units of black on the right. With Center they start near 152 and leave about 5 on each side. The same applies to 200, whose box runs from 328 to 359 with its middle at 343.5, and to 300, from 462 to 493 with its middle at 477.5.

For contrast, 400 in the French method occupies 565 to 596 and is drawn with Center now, around 580.5. It has to land in exactly the same place afterwards, as do the five markers to its right. So only three numbers on one page should move, each by a few units to the right, and no black box should move at all.

The smallest repair is to drop the switch to Near, together with the later switch to Center that it makes redundant. That would give the right picture today. I don't prefer it, because the markers would still depend on the last alignment left behind by the heading code above them, and that code alternates between Near and Center for its continuation lines. Adding or reordering one heading line could bring the same fault back in either language without anyone touching the markers.

Instead I give the marker a small private method of its own, DrawColumnMarker, which takes the surface, the format, the number and the left x. It builds the rectangle once, sets Center, fills the box and writes the number. Both language methods call it nine times. The alignment then belongs to the thing that needs it, and the two pages cannot drift apart here again. It also means the fill and the text cannot end up with different rectangles, which the present paired lines allow since each coordinate is typed twice.

The order inside that method matters as much as the alignment. The black fill has to come before the white number, otherwise the box covers the digits. The English block explains that in a comment next to the first marker, and since that explanation now concerns the shared method, it moves there. The column notes that say which column each English marker belongs to are still true, so they stay beside their calls.

I also have to think about what the method leaves behind in the shared format. It sets Center and doesn't put the previous value back. After the ninth marker both pages are in Center today, and they still are afterwards, so whatever follows starts from the same state. Saving and restoring the old value would also leave Center on both pages today, but what is in force after the markers would then be a matter for the heading code again. I don't touch LineAlignment, so vertical placement continues to follow whatever the page has set.

The introductory comment says some alignments differ between the languages. The marker row is the difference I can point to, and once it is gone that remark misleads, so I reword it to name wording and a few rectangle positions and widths, and to say that the markers go through the common method. The French comment that describes 100, 200 and 300 as drawn with Near becomes false outright and goes away with the lines it describes.

Compatibility is simple. The new method is private and the two public painting methods keep their names and parameters, so callers have nothing to adapt. The class is partial, which means another part could in principle already hold a member with the same name and parameters; that is unlikely, but a build of the whole project settles it. The calls on the drawing surface are the same FillRectangle and DrawString forms with the same fonts and brushes, so no implementation of IPrint needs to learn anything new.

A test should use a recording IPrint and look at both pages. For each of the nine numbers it should find a black fill of 31 by 15 at y 183 followed by white text in the same rectangle, with Center in force at the moment the text is drawn. The recorder must copy the Alignment value during the call and not keep a reference to the StringFormat, because that object keeps changing and would later report the wrong value. Under the present lines such a test fails for 100, 200 and 300 in French only; afterwards all eighteen markers should satisfy it. Comparing the French marker sequence directly with the English one would be a useful second check.

@@ -3,7 +3,8 @@
  * surface passed in, one with English text and one with French. Both run the same sequence:
  * entry-field markers, title, outer box, wrapped column headings, numbered black column markers,
  * sixteen row rules, then notes and footer. They use largely identical coordinates, so only the
- * wording, a few rectangle widths and some alignments differ. The caller's StringFormat is shared
+ * wording and a few rectangle positions and widths differ. The column markers of both pages go
+ * through DrawColumnMarker, which centres every number. The caller's StringFormat is shared
  * state that is changed in place: each DrawString uses whatever Alignment was set last, so call
  * order matters. Both methods leave it with Alignment Near and LineAlignment Center.
  */
@@ -119,35 +120,23 @@
 
             // ── Column Master Headers (Y = 183, bottom = 198) ────────────────
             // Column 100: Name (147-178)
-            g.FillRectangle(Brushes.Black, new RectangleF(147, 183, 31, 15));
-            // Each numbered marker is a black fill followed by white text in the identical 31 by
-            // 15 rectangle, and the fill must come first or it would paint over the number. The
-            // text is centred because Alignment is still Center from the switch above.
-            g.DrawString("100", TaxFonts.Font1, Brushes.White, new RectangleF(147, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "100", 147);
             // Column 200: Country (328-359)
-            g.FillRectangle(Brushes.Black, new RectangleF(328, 183, 31, 15));
-            g.DrawString("200", TaxFonts.Font1, Brushes.White, new RectangleF(328, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "200", 328);
             // Column 300: Business number (462-493)
-            g.FillRectangle(Brushes.Black, new RectangleF(462, 183, 31, 15));
-            g.DrawString("300", TaxFonts.Font1, Brushes.White, new RectangleF(462, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "300", 462);
             // Column 400: Relationship code (565-596)
-            g.FillRectangle(Brushes.Black, new RectangleF(565, 183, 31, 15));
-            g.DrawString("400", TaxFonts.Font1, Brushes.White, new RectangleF(565, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "400", 565);
             // Column 500: No of common shares (641-672)
-            g.FillRectangle(Brushes.Black, new RectangleF(641, 183, 31, 15));
-            g.DrawString("500", TaxFonts.Font1, Brushes.White, new RectangleF(641, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "500", 641);
             // Column 550: % common (722-753)
-            g.FillRectangle(Brushes.Black, new RectangleF(722, 183, 31, 15));
-            g.DrawString("550", TaxFonts.Font1, Brushes.White, new RectangleF(722, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "550", 722);
             // Column 600: Preferred shares (804-835)
-            g.FillRectangle(Brushes.Black, new RectangleF(804, 183, 31, 15));
-            g.DrawString("600", TaxFonts.Font1, Brushes.White, new RectangleF(804, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "600", 804);
             // Column 650: % preferred (885-916)
-            g.FillRectangle(Brushes.Black, new RectangleF(885, 183, 31, 15));
-            g.DrawString("650", TaxFonts.Font1, Brushes.White, new RectangleF(885, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "650", 885);
             // Column 700: Book value of capital stock (966-997)
-            g.FillRectangle(Brushes.Black, new RectangleF(966, 183, 31, 15));
-            g.DrawString("700", TaxFonts.Font1, Brushes.White, new RectangleF(966, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "700", 966);
 
             // ── Horizontal Divider Lines for Data Rows ──
             g.DrawLine(Pens.Black, 28,  207, 1027,  207);  // Row 0/1 boundary
@@ -215,6 +204,20 @@
                 TaxFonts.Font6,
                 Brushes.Black,
                 new RectangleF(28, 787, 130, 15), sf, false);
+        }
+
+        /// <summary>
+        /// Draws one numbered column marker: a white number centred on a black box at y 183
+        /// </summary>
+        private static void DrawColumnMarker(IPrint g, StringFormat sf, string number, int x)
+        {
+            RectangleF box = new RectangleF(x, 183, 31, 15);
+            // Alignment is set here rather than inherited from the headings drawn before, so every
+            // marker is centred on both pages. It is left at Center afterwards.
+            sf.Alignment = StringAlignment.Center;
+            // The fill must come first or it would paint over the number.
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(number, TaxFonts.Font1, Brushes.White, box, sf, false);
         }
 
         /// <summary>
@@ -293,30 +296,16 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("actions", TaxFonts.Font2, Brushes.Black, new RectangleF(958, 151,  46, 15), sf, false);
 
-            // Unlike the English method, the markers 100, 200 and 300 are drawn with Near
-            // alignment, so they sit at the left of their black boxes. Only the markers from 400
-            // onward are centred, after the switch below.
-            sf.Alignment = StringAlignment.Near;
             // ── Column Master Headers (Y = 183, bottom = 198) ──────────────
-            g.FillRectangle(Brushes.Black, new RectangleF(147, 183, 31, 15));
-            g.DrawString("100", TaxFonts.Font1, Brushes.White, new RectangleF(147, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(328, 183, 31, 15));
-            g.DrawString("200", TaxFonts.Font1, Brushes.White, new RectangleF(328, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(462, 183, 31, 15));
-            g.DrawString("300", TaxFonts.Font1, Brushes.White, new RectangleF(462, 183, 31, 15), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            g.FillRectangle(Brushes.Black, new RectangleF(565, 183, 31, 15));
-            g.DrawString("400", TaxFonts.Font1, Brushes.White, new RectangleF(565, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(641, 183, 31, 15));
-            g.DrawString("500", TaxFonts.Font1, Brushes.White, new RectangleF(641, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(722, 183, 31, 15));
-            g.DrawString("550", TaxFonts.Font1, Brushes.White, new RectangleF(722, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(804, 183, 31, 15));
-            g.DrawString("600", TaxFonts.Font1, Brushes.White, new RectangleF(804, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(885, 183, 31, 15));
-            g.DrawString("650", TaxFonts.Font1, Brushes.White, new RectangleF(885, 183, 31, 15), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(966, 183, 31, 15));
-            g.DrawString("700", TaxFonts.Font1, Brushes.White, new RectangleF(966, 183, 31, 15), sf, false);
+            DrawColumnMarker(g, sf, "100", 147);
+            DrawColumnMarker(g, sf, "200", 328);
+            DrawColumnMarker(g, sf, "300", 462);
+            DrawColumnMarker(g, sf, "400", 565);
+            DrawColumnMarker(g, sf, "500", 641);
+            DrawColumnMarker(g, sf, "550", 722);
+            DrawColumnMarker(g, sf, "600", 804);
+            DrawColumnMarker(g, sf, "650", 885);
+            DrawColumnMarker(g, sf, "700", 966);
 
             // ── Row Dividers ──
             g.DrawLine(Pens.Black, 28,  207, 1027,  207);  // Row 0/1 boundary
